A review record has five entity slots, and more than one of them can hold the same kind of entity. The typed shortcuts Area, Door, User and Location return only the first match, so a second area or user is easy to miss, and callers must filter the slots themselves to find it.

Please let callers read every match of each of these four kinds, in slot order, as Areas, Doors, Users and Locations. With no match they should get an empty list. The new values should be read-only, be offered in editors and stay out of XML output. The existing single shortcuts must not change.

The four typed shortcuts all have the same shape: they take Entities, filter it with OfType and call FirstOrDefault. That is a sensible answer to "which door is this record about" when there is one door. When two slots hold the same type, everything after the first is dropped without any sign that it existed. The comment inside Area says as much: with areas in Entity_2 and Entity_5, the one in Entity_2 is returned.

The cause is the final FirstOrDefault, not the filter. OfType already finds every match, and the file's opening comment says Entities collects the filled slots in slot order. So all the information needed is one step earlier in the chain, and the gap is only that no typed member exposes it. I don't need any new query, mapping or column to close it.

The need is real for this record type because the position of an entity isn't fixed by its kind. ReviewMonitor reads an area from Entity_1 in one place and from Entity_2 in another, so an area can sit in different slots depending on the event. A record that mentions two areas is therefore plausible, and a connector or report that only reads Area would describe half of it.

I'm adding four list properties, Areas, Doors, Users and Locations, each placed right after its single counterpart. Each one applies the same OfType filter to Entities and ends in ToList instead of FirstOrDefault. Keeping the filter identical matters: it guarantees that the single shortcut is always the first item of the list, or null exactly when the list is empty. I state that relation in the summaries so nobody has to work it out.

Take a record with area A in Entity_2, area B in Entity_5 and nothing else that is an area. Today Area gives A, and B is reachable only by filtering Entities or casting Entity_5. Afterwards Area still gives A, and Areas gives a two-item list, A then B. Swap the two slots and Area gives B, while Areas gives B then A, because the order follows the slot number and nothing else.

Now take a record whose only filled slot is Entity_1, holding a user. Door is null today and stays null, and User returns that user. With the new properties, Doors is an empty list and Users has one item. I prefer an empty list to null here because a caller will nearly always loop over the result or count it, and a null would force a check before every loop.

I considered changing the single properties to return lists, but that would break everyone who reads Area or Door as one object. A second set of singles, such as a "second area", would only move the limit from one to two when there are five slots. The lists have no such limit and leave the present members alone.

A generic method taking the wanted type would be shorter, and it would also cover kinds without a shortcut of their own. But the properties here carry display names and categories, which suggests they are discovered and shown by property. A generic method wouldn't appear in an editor at all. Four explicit properties are more lines, yet they suit the way this class is evidently used.

For the attributes, I give each list a description, the "Entities" category and a plural display name, and mark it ReadOnly with the InEditors visibility level. The consequence is that editors which honour that level will offer four more values, which is intended. The display texts probably go through translation, so whoever maintains those texts may need to add the plurals.

XmlIgnore is not optional on these. XmlSerializer writes out a get-only property when its type is a collection, so an undecorated List property would start appearing in serialized records even though it has no setter. The lists only repeat what the slots already hold, and I don't want the XML to grow or change shape. With the attribute in place the new members contribute nothing to it.

The other side to consider is the mapping layer. The slot properties are tied to columns through ManyToOne, and the new lists carry no such attribute because there is no column behind them. The mapper probably ignores undecorated getters, since Area and its neighbours are computed in the same way, but this is worth confirming by loading a record once the properties exist.

Duplicates need a decision too. If the same door is referenced from two slots, Doors contains it twice. I leave it so, because collapsing it would need a rule for when two entities are equal, and it would hide the fact that the record names the door twice. A caller who wants distinct items can ask for that. Subclasses are included as well, since OfType tests the runtime type, just as the comment in Area explains for the single case.

Each read builds a fresh list, so a caller may sort or trim the result without touching the record. It also means each read pays for rebuilding Entities, a cost the comment in Door already points out for the typed getters. With five slots at most, that is small, and a stored list would go stale if a slot were assigned later. Two existing comments need attention as well: the opening one should mention the lists, and the one on the slot numbers currently speaks only of which entity is returned, while the slot now also sets the order within a list. IntercomPoint, Camera, Card and RTLSAsset get no plural, because the opening comment says they work from Object_1, which is one object, not a set of slots.

A test should pin down the order and the relation to the singles. I'd fill Entity_2 and Entity_5 with two areas and Entity_1 with a user, then check that Areas holds both areas in that order, that Area is the first of them, that Users has one item and that Doors and Locations are empty but not null. A second check should add an item to the returned Areas and read it again to see the original two. A third should serialize a record and confirm that none of the four plural names occurs in the output.

@@ -2,7 +2,8 @@
  * Presents rows of a read-only review view as objects with join links to an actor, a controller
  * and five numbered entity slots, and adds typed shortcuts on top of those links. Entities
  * collects the filled slots in slot order. Area, Door, User and Location each filter that list by
- * runtime type and take the first match. IntercomPoint, Camera, Card and RTLSAsset instead pass
+ * runtime type and take the first match, while Areas, Doors, Users and Locations keep every match
+ * in slot order. IntercomPoint, Camera, Card and RTLSAsset instead pass
  * Object_1 to the inherited CreateIfMatching, together with either category transitions or review
  * types. None of the derived properties has a setter; only the link properties can be assigned.
  */
@@ -81,8 +82,9 @@
 
 
         /// <summary>
-        /// The slot number fixes the position in Entities, which decides which entity the typed
-        /// getters below return when several share a type.
+        /// The slot number fixes the position in Entities. That decides which entity Area, Door,
+        /// User and Location return when several share a type, and the order of the items in
+        /// Areas, Doors, Users and Locations.
         /// </summary>
         [IRDisplayName("1st Entity")]
         [ManyToOne(ColumnName = "Entity_1_ID", NotEnforced = true)]
@@ -115,8 +117,29 @@
             {
                 // OfType tests the runtime type, so subclasses of Area also match. If both
                 // Entity_2 and Entity_5 hold areas, the one in Entity_2 is returned. Null is
-                // returned when no slot holds an area.
+                // returned when no slot holds an area. Areas gives all of them.
                 return Entities.OfType<Area>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Every area in the entity slots, in slot order. Area is the first item of this list, or
+        /// null when the list is empty.
+        /// </summary>
+        [IRDescription("Every area associated with this 'Review' record")]
+        [IRCategory("Entities")]
+        [IRDisplayName("Areas")]
+        [ReadOnly(true)]
+        [Visibility(VisLevel.InEditors)]
+        [XmlIgnore]
+        public List<Area> Areas
+        {
+            get
+            {
+                // Same filter as Area without the cut to one item. The list is new on every read,
+                // so changing it never changes the slots. An area that fills two slots is listed
+                // twice.
+                return Entities.OfType<Area>().ToList();
             }
         }
 
@@ -136,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Every door in the entity slots, in slot order. Door is the first item of this list, or
+        /// null when the list is empty.
+        /// </summary>
+        [IRDescription("Every door associated with this 'Review' record")]
+        [IRCategory("Entities")]
+        [IRDisplayName("Doors")]
+        [ReadOnly(true)]
+        [Visibility(VisLevel.InEditors)]
+        [XmlIgnore]
+        public List<Door> Doors
+        {
+            get
+            {
+                // Same pattern as Areas.
+                return Entities.OfType<Door>().ToList();
+            }
+        }
+
         [IRCategory("Entities")]
         [IRDisplayName("User")]
 
@@ -151,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Every user in the entity slots, in slot order. User is the first item of this list, or
+        /// null when the list is empty.
+        /// </summary>
+        [IRDescription("Every user associated with this 'Review' record")]
+        [IRCategory("Entities")]
+        [IRDisplayName("Users")]
+        [ReadOnly(true)]
+        [Visibility(VisLevel.InEditors)]
+        [XmlIgnore]
+        public List<User> Users
+        {
+            get
+            {
+                // Same pattern as Areas. Only the entity slots are searched.
+                return Entities.OfType<User>().ToList();
+            }
+        }
+
         [IRCategory("Entities")]
         [IRDisplayName("Location")]
 
@@ -163,6 +224,25 @@
             get
             {
                 return Entities.OfType<Location>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Every location in the entity slots, in slot order. Location is the first item of this
+        /// list, or null when the list is empty.
+        /// </summary>
+        [IRDescription("Every location associated with this 'Review' record")]
+        [IRCategory("Entities")]
+        [IRDisplayName("Locations")]
+        [ReadOnly(true)]
+        [Visibility(VisLevel.InEditors)]
+        [XmlIgnore]
+        public List<Location> Locations
+        {
+            get
+            {
+                // Same pattern as Areas.
+                return Entities.OfType<Location>().ToList();
             }
         }
 
